The loop that registers report values decides what each property becomes through two half-filled variables and nested branches. The strip connection rule for Lp is buried inside it, and the key path is built twice. The same rounding and formatting body also exists in both FormatToString and FormatToString3, so the two can drift apart. Please simplify this so that the choice between descending into a property and writing it is plain, the strip rule stands on its own, and rounded numbers are turned into text in one place. Report keys, texts and their order must stay exactly as they are.

The loop in Replace_PropertyList has to answer two questions for each property: whether to write it under its key or descend into it, and, if it is written, what text it gets. Today both are answered in one chain of branches. The chain starts by setting replacement to null and value_double to 0, then each branch fills one of the two, or neither and continues. Only after the chain does a null check on replacement reveal which variable counts. To learn what a plain double gives, I have to follow both variables through every branch.

The strip rule suffers most from this. A GeometryModel whose eConnectionType is Strip must report Lp as 1.0, and that condition sits three levels deep, with two casts of input and a CompareTo call on one long line. The else below it has its assignment at the same indentation as the else itself, so the ordinary double case is easy to misread. This is a domain rule, and it deserves a name and a place where it can be read without the surrounding traversal.

I want to split along the two questions. The descend case can be stated first as a single condition: not in connection mode, and the property type is not DataCell. That is precisely when the present chain reaches its last else, because a DataCell is caught by the first branch in either mode and everything else is caught by the second branch when IsConnectionCheck is true. After that block, every property that remains is written, so the loop can ask a helper, GetPropertyReplacementText, for the text and register it.

The recursive call can also use keyPath. It currently rebuilds pathPrefix + propertyInfo.Name although keyPath already holds that same string from just above. Using keyPath + "." yields the same prefix and leaves one definition of how a dotted path is formed. The nested call still passes no connection flag, and its return value is still ignored, so nested keys reach sr without joining the returned list.

Inside the helper the order of type checks matters little, since a property type is DataCell, double or something else, but two details need care. The first is that the value of a DataCell is assigned to a double today before it is formatted. I keep a double local for it, because FormatToString has overloads for double, int and string, and passing Value directly would let its declared type pick the overload. The local makes it certain that the rounding overload is used.

The second is the null fallback. In connection mode, a type other than double or DataCell gets value.ToString(), and if an override returns null, the later null check turns it into the text of value_double, which is still 0. That is an accident of the shared variables and is probably never exercised, but the output is meant to stay as it is, so the helper falls back to the formatted zero and a comment says so. A nullable double also belongs to this group: its PropertyType is not typeof(double), so it keeps its unrounded ToString text.

The strip rule becomes a small predicate, IsStripConnectionLp, which casts input once and compares the property name with nameof(GeometryModel.Lp) using ==. The present comparison goes through CompareTo, which is culture-aware, but for a property name like Lp both forms give the same answer, and == says what is meant. The connection type is still only read when input really is a GeometryModel.

Two values show that nothing moves. Take a GeometryModel with prefix "Geo.", connection mode on and Lp stored as 2.345678912. If the connection type is Strip, value_double is 1.0 today and the text under "Geo.Lp" is "1"; under the new lines the predicate is true, 1.0 is formatted, and the text is again "1". If the type is not Strip, today the stored number is rounded to 2.34568 and written as "2.34568" in a culture with a decimal point, and the helper passes the same number to the same method. With connection mode off, a property of type double takes the descend path both before and after, so the strip rule plays no part there.

The formatting methods are the other half of the duplication. FormatToString for double and FormatToString3 have identical bodies, so I let FormatToString3 call FormatToString. Dropping FormatToString3 is not an option, because an accessor elsewhere in the reports calls it by name. For double and int, string.Format around an interpolated string only formats finished text a second time, and the text of a number has no braces to interpret, so plain interpolation gives the same result in the current culture. The repeated using System directive goes as well, since it only repeats an earlier import.

I deliberately leave the string overload of FormatToString alone, although it looks like the same redundancy. There the interpolated text is arbitrary and is then read as a format string, so an input containing a single brace throws and a doubled brace collapses to one. Load names pass through this overload, so simplifying it would change what some inputs do. That may well be worth doing, but it is a change of behaviour and should be decided separately.

A test should pin the registered pairs and the returned keys rather than the helpers. Worth covering are a strip and a non-strip GeometryModel in connection mode, a DataCell property in both modes, a non-numeric property in connection mode, and a nested object outside it whose keys appear on the replacer but not in the returned list. One more check that FormatToString and FormatToString3 agree on a number with more than five decimals guards the shared rounding.

@@ -15,7 +15,6 @@
 using EC7.TmpViewer;
 using EC7.Properties;
 using System.Reflection;
-using System;
 
 namespace EC7.Reports
 {
@@ -38,41 +37,52 @@
 
                 string keyPath = pathPrefix + propertyInfo.Name;
 
-                string replacement = null;
-                double value_double = 0;
-                if(propertyInfo.PropertyType == typeof(DataCell)) value_double = ((DataCell)value).Value;
-                else if(IsConnectionCheck)
-                {
-                    if (propertyInfo.PropertyType == typeof(double))
-                    {
-                        // A strip connection reports Lp as 1.0 regardless of its stored value.
-                        if((input as GeometryModel) != null && ((GeometryModel)input).eConnectionType == EConnectionType.Strip && propertyInfo.Name.CompareTo(nameof(GeometryModel.Lp)) == 0)
-                            value_double = 1.0;
-                        else
-                        value_double = (double)value;
-
-                    
-                    }
-                    else replacement = value.ToString();
-                }  
-                else
+                if (!IsConnectionCheck && propertyInfo.PropertyType != typeof(DataCell))
                 {
                     // Outside connection mode only DataCell values are written directly; other
                     // types are descended into, except those in EC7 namespaces.
                     if (propertyInfo.PropertyType.FullName.StartsWith("EC7")) continue;
  
-                    Replace_PropertyList(value, sr, pathPrefix + propertyInfo.Name + ".");
+                    Replace_PropertyList(value, sr, keyPath + ".");
 
                     continue;
                 }
 
                 // For example, key "Geo.Lp" with the value 2.345678912 gives "2.34568".
-                if (replacement == null) replacement = FormatToString(value_double);
-
-                sr.AddReplacementString(keyPath, replacement, null);
+                sr.AddReplacementString(keyPath, GetPropertyReplacementText(input, propertyInfo, value), null);
                 replacedKeys.Add(keyPath);
             }
             return replacedKeys;
+        }
+
+        /// <summary>
+        /// Text written for one property of input: DataCell and double values are rounded,
+        /// any other type uses its own ToString.
+        /// </summary>
+        private static string GetPropertyReplacementText(object input, PropertyInfo propertyInfo, object value)
+        {
+            if (propertyInfo.PropertyType == typeof(DataCell))
+            {
+                double cellValue = ((DataCell)value).Value;
+                return FormatToString(cellValue);
+            }
+
+            // A ToString override that returns null is written as 0.
+            if (propertyInfo.PropertyType != typeof(double)) return value.ToString() ?? FormatToString(0.0);
+
+            return FormatToString(IsStripConnectionLp(input, propertyInfo) ? 1.0 : (double)value);
+        }
+
+        /// <summary>
+        /// A strip connection reports Lp as 1.0 regardless of its stored value.
+        /// </summary>
+        private static bool IsStripConnectionLp(object input, PropertyInfo propertyInfo)
+        {
+            GeometryModel geometry = input as GeometryModel;
+
+            return geometry != null
+                && geometry.eConnectionType == EConnectionType.Strip
+                && propertyInfo.Name == nameof(GeometryModel.Lp);
         }
 
         public static double IsRounded(this double input)
@@ -82,13 +92,11 @@
         }
         public static string FormatToString(this double input)
         {
-            double inputFormatted =input.IsRounded();
-
-            return string.Format($"{inputFormatted}");
+            return $"{input.IsRounded()}";
         }
         public static string FormatToString(this int input)
         {
-            return string.Format($"{input}");
+            return $"{input}";
         }
         public static string FormatToString(this string input)
         {
@@ -97,9 +105,7 @@
 
         public static string FormatToString3(this double input)
         {
-            double inputFormatted =input.IsRounded();
-
-            return string.Format($"{inputFormatted}");
+            return FormatToString(input);
         }
         private static Load GetCurrentLC(UltimateLimitStateCriticalLC v) => v?.CurrentLC;
         /// <summary>
